Files in a project folder section are always listed in plain ordinal order, so numbered files come out wrong: step10.sql is listed ahead of step2.sql. For folders whose files are numbered to show a sequence, the section then misstates that sequence. Let whoever sets up a folder section choose to have numbers in file names ordered by their value, however many digits they have and with or without leading zeros. The choice must be optional. Sections that do not ask for it keep today's order exactly, and existing construction code keeps compiling unchanged.

The scan takes the paths that the file system enumerates, applies the optional filter, sorts with StringComparer.Ordinal and turns each path into an artifact. That sort is the only thing that decides the order of the resulting list, and it is fixed: nothing passed to the constructor can influence it. Ordinal comparison works one character at a time and has no idea that adjacent digits form a number.

Take step2.sql and step10.sql in the same folder. The paths agree up to the end of "step", and then '2' meets '1'. Since '1' is the smaller character, step10.sql goes first today, and the list reads 10, 2. Padding every name with zeros avoids it, but that pushes a display concern onto the people who name the files, and it breaks again once the padding is too short.

I want this as an opt-in rather than a new default. Ordinal order is stable and is what every section gets today, and not every folder holds a numbered sequence. The constructor already ends with an optional capability argument, so another optional argument after it, false by default, fits the same pattern. The application bootstrapper and the opaque deployment provider both construct this class, and their calls keep compiling and keep the ordinal comparer. Switching the option on for a particular folder is a separate decision for whoever registers it.

One alternative is to accept an arbitrary comparer from the caller. That is more flexible, but each caller wanting numbered order would have to bring the same fiddly comparison along, and the constructor would promise more than anyone needs here. Another is to parse the digits into an integer and compare those, but a file name can carry a timestamp or an identifier longer than any built-in integer holds, and then the sort would throw or need a fallback. Comparing the digits as text avoids both: with leading zeros stripped, the longer run is the larger number, and runs of equal length compare correctly character by character.

So the comparison walks both paths together. When both sides stand at an ASCII digit, it consumes the whole run on each side and compares the values; otherwise it compares the single characters just as ordinal order would. For the example, the runs are "2" and "10", with lengths 1 and 2, so step2.sql now precedes step10.sql. Because it works on the full path, as the present sort does, the shared folder prefix simply compares equal and the names decide.

Leading zeros need care. step02.sql and step2.sql have the same value, and the text after the digits is the same too, so the walk ends without a difference. Returning zero there would leave their order to whatever the enumeration happened to yield. I finish with an ordinal comparison of the whole strings instead, which puts step02.sql first every time. A run made only of zeros strips to an empty span, which is shorter than any non-zero number and so sorts first, as it should. When one path runs out before the other, the one with less remaining text goes first.

The ordering also has to be consistent across three or more names, or the sort has no reliable result. Runs are always consumed whole, so neither side is ever left in the middle of a number, and a digit against a non-digit falls back to the plain character comparison. All ASCII digits sit next to each other, so a number keeps the same position relative to any other character whatever its value.

A test should scan a folder with step1, step2 and step10 both ways: 1, 10, 2 without the option and 1, 2, 10 with it. Beyond that I would pin the step02 and step2 pair with the enumeration given in both orders, a digit run of thirty or so characters to show nothing overflows, and a mix of names with and without digits. The parameter's documentation should state the default, since the order is something a caller will see.

@@ -15,8 +15,12 @@
     private readonly string _settingsFolder;
     private readonly Func<string, bool>? _filter;
     private readonly ProjectArtifactCapability _capability;
+    private readonly IComparer<string> _pathOrder;
 
     /// <param name="filter">Which file paths to list; null lists every file.</param>
+    /// <param name="numericOrder">
+    /// Whether numbers in the paths order by value, so that step2 precedes step10; otherwise the order is ordinal.
+    /// </param>
     public DirectoryProjectArtifactProvider(
         IFileSystem fileSystem,
         string declarationKind,
@@ -24,7 +28,8 @@
         int categoryOrder,
         string settingsFolder,
         Func<string, bool>? filter,
-        ProjectArtifactCapability capability = ProjectArtifactCapability.Available)
+        ProjectArtifactCapability capability = ProjectArtifactCapability.Available,
+        bool numericOrder = false)
     {
         _fileSystem = fileSystem;
         KindId = declarationKind;
@@ -33,6 +38,7 @@
         _settingsFolder = settingsFolder;
         _filter = filter;
         _capability = capability;
+        _pathOrder = numericOrder ? Comparer<string>.Create(CompareNumerically) : StringComparer.Ordinal;
     }
 
     public string KindId { get; }
@@ -47,7 +53,7 @@
             ? []
             : _fileSystem.EnumerateFiles(folder, "*")
                 .Where(path => _filter is null || _filter(path))
-                .Order(StringComparer.Ordinal)
+                .Order(_pathOrder)
                 .Select(path => new ProjectArtifact(KindId, Path.GetFileName(path), path, null, _capability, null))
                 .ToList();
         return new ProjectArtifactProviderResult(artifacts, []);
@@ -58,6 +64,37 @@
         string newTargetPath,
         CancellationToken ct) => Task.FromResult<IReadOnlyList<string>>([]);
 
+    /// <summary>Ordinal, except that runs of digits compare by value. Plain ordinal order settles ties.</summary>
+    private static int CompareNumerically(string left, string right)
+    {
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            if (char.IsAsciiDigit(left[i]) && char.IsAsciiDigit(right[j]))
+            {
+                var a = ReadNumber(left, ref i);
+                var b = ReadNumber(right, ref j);
+                var byValue = a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+                if (byValue != 0) return byValue;
+            }
+            else
+            {
+                var byCharacter = left[i++].CompareTo(right[j++]);
+                if (byCharacter != 0) return byCharacter;
+            }
+        }
+        var byRest = (left.Length - i).CompareTo(right.Length - j);
+        return byRest != 0 ? byRest : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>The digits from <paramref name="position"/> on, without leading zeros; moves past them.</summary>
+    private static ReadOnlySpan<char> ReadNumber(string text, ref int position)
+    {
+        var start = position;
+        while (position < text.Length && char.IsAsciiDigit(text[position])) position++;
+        return text.AsSpan(start, position - start).TrimStart('0');
+    }
+
     private async Task<string> FolderAsync(string root, CancellationToken ct)
     {
         var manifest = Path.Combine(root, ProjectManifestSerializer.FileName);
